After a table import, the rebuilt charts depend on how each measurement is named. A measurement named without "Сигнал" loses its signal curve, and one with a Latin capital F in its name loses both the signal and the signal-to-noise curves. Every imported measurement should get both curves against its own frequencies, with its columns headed as default-named ones are, so that renaming never costs data on the charts.

TableToCharts decides what each column is by searching its tag. A tag with "F" makes the column the frequency source and skips it, a tag with "Сигнал" but without "С/Ш" makes it a signal, and a tag with "С/Ш" makes it an SNR column. That holds only while measurements keep names of the "Сигнал 1" kind. The user can probably give a measurement any name, and the name then ends up in the tags of its signal and SNR columns. The cause is that free text is being used to carry structure.

Take three columns tagged "F1, МГц", "Антенна" and "Антенна (С/Ш)". Today column 0 becomes the frequency source, column 1 matches no branch and is silently dropped, and column 2 gives an SNR series, so Results holds one series instead of two. With the name "FM" it is worse: all three tags contain "F", each column in turn becomes indexFrequency, and Results stays empty. A name that itself contains "С/Ш" sends the signal column into the SNR branch.

The table has a fixed layout that says the same thing reliably: frequency, signal, SNR, repeated for each measurement. I take the role from column % 3 and compute the frequency column as column minus that offset. Both example names then give offsets 0, 1 and 2, so column 1 yields a signal series and column 2 an SNR series, each reading frequencies from column 0. In a second measurement, columns 4 and 5 both point back to column 3. Default names get the same roles as before. Tightening the text checks, for example by demanding that a frequency tag start with "F" and end with "МГц", would be the smaller step, but some user-chosen name could still match it, and the signal branch would still have to guess what remains.

The price is that the order of columns now matters on import. A file with an extra leading column would be read wrongly, where the tag search might have coped. I accept that, because new sweep points are also written by triplet offsets, so such a table should already be out of step with the next measurement; it is still worth checking that exported files always keep the triplets whole. A trailing lone column at offset 0 is just a frequency column with nothing after it and adds no series. One visible effect follows from entering the signal branch: a custom-named signal column now gets the header "Сигнал", as default-named ones do, while its tag still names the series.

A test should import one measurement named "Антенна" and one named "FM" and expect four series in Results, alternating signal and SNR, each carrying its column's tag as its name. A second case with "Сигнал 1" and "Сигнал 2" should pin down that default names still yield the same four series, with the second pair plotted against column 3.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Rebuilds chart series from the table after an import. A column whose tag contains "F"
-        /// becomes the frequency source for the signal and SNR columns after it.
+        /// Rebuilds chart series from the table after an import. The role of a column follows from
+        /// its place in the measurement's triplet (frequency, signal, SNR) and not from its tag,
+        /// because the user may give a measurement any name.
         /// </summary>
         private void TableToCharts()
         {
@@ -199,20 +200,23 @@
             ChartSNR.Clear();
             Results.Clear();
 
-            // Column 0 serves as the frequency column until a tag containing "F" is met.
-            int indexFrequency = 0;
+            // The same layout as the column offsets GetDataAsync writes to.
+            const int columnsPerMeasurement = 3;
 
             for (int column = 0; column < Table.Columns.Count; column++)
             {
-                if (Table.Columns[column].Tag.Contains("F"))
-                {
-                    indexFrequency = column;
+                int offset = column % columnsPerMeasurement;
+
+                // The frequency column has no series of its own.
+                if (offset == 0)
+                {
                     continue;
                 }
 
-                // SNR tags such as "Сигнал 1 (С/Ш)" also contain "Сигнал", so the "С/Ш" exclusion
-                // keeps them out of the signal branch.
-                if (Table.Columns[column].Tag.Contains("Сигнал") && !Table.Columns[column].Tag.Contains("С/Ш"))
+                // First column of the triplet: columns 4 and 5 both take frequencies from column 3.
+                int indexFrequency = column - offset;
+
+                if (offset == 1)
                 {
                     Table.Columns[column].SetHeader("Сигнал");
                     ChartSignal = new(Table.Columns[column].Tag, TypeVerticalAxis.Left, Table.Columns[column].ColorBrush?.Color);
@@ -239,7 +243,7 @@
                     ChartSignal.IsVisible = false;
                     Results.Add(ChartSignal);
                 }
-                else if (Table.Columns[column].Tag.Contains("С/Ш"))
+                else
                 {
                     Table.Columns[column].SetHeader("С/Ш");
                     ChartSNR = new(Table.Columns[column].Tag, TypeVerticalAxis.Right, Table.Columns[column].ColorBrush?.Color);
